Suppressing components by path only works when each sub-path matches the component's stored path letter for letter, including case. Windows treats paths that differ only in case as the same file, so such components are silently skipped. Callers need an opt-in `IgnorePathCase` setting on the suppress request to match paths regardless of case.

SetModelSuppressState collects every component of the assembly and keeps those whose GetPathName equals one of entity.SubPaths, using plain `==`. That is an ordinal comparison that respects case. SolidWorks reports paths as they are stored on disk, while the request is built elsewhere from JSON and may spell the same path with different case. Any component whose path differs only in case is dropped from fcomponents without a word, so it is neither suppressed nor later restored. The caller gets no hint that part of its request did nothing.

I want this as an opt-in flag on SuppressModelEntity rather than a switch to case-insensitive matching for everyone. The entity is deserialized from JSON, so a new bool property that is absent from today's payloads defaults to false. Existing requests then behave exactly as before. The comparison itself becomes a StringComparer picked from the flag: Ordinal when the flag is off and OrdinalIgnoreCase when it is on. StringComparer.Ordinal.Equals gives the same result as `==` for every pair, nulls included, so the default path keeps its meaning. I prefer this over lower-casing both sides, which allocates and is culture-sensitive with ToLower.

The saved-state dictionary does not need to change. Both the save step under State 0 and the restore step key on component.GetPathName(), never on the caller's sub-path. A component matched without regard to case is therefore saved and looked up under the same key. Restoring still relies on the same SubPaths and the same flag being sent again. If a restore call leaves the flag off while the save call had it on, fewer components match, and the stored entries are cleared without being applied, as happens today with a narrower list.

Take a component stored as C:\models\part1.sldprt and a request with SubPaths ["C:\Models\Part1.SLDPRT"] and State 0. Today nothing matches, nothing is saved and nothing is suppressed. With IgnorePathCase true, the component matches, its current suppression is saved under C:\models\part1.sldprt, and it is set to state 0. A test should check both flag values against such a pair, and check that an exact-case path still matches with the flag off.

@@ -51,7 +51,10 @@
             // components.
             var components = (object[])((AssemblyDoc)modelDoc).GetComponents(false);
             var eComponents = components.Select(x => (Component2)x);
-            var fcomponents = eComponents.Where(x => entity.SubPaths.Any(y => y == x.GetPathName()));
+            // Sub-paths are compared ordinally; with IgnorePathCase set, letter case is ignored,
+            // since Windows paths that differ only in case refer to the same file.
+            var pathComparer = entity.IgnorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var fcomponents = eComponents.Where(x => entity.SubPaths.Any(y => pathComparer.Equals(y, x.GetPathName())));
 
             // State 0 saves each matched component's current suppression, keyed by path, then
             // applies state 0; any other state restores the saved values and clears the store.
@@ -104,6 +107,11 @@
         /// 子路径
         /// </summary>
         public IEnumerable<string> SubPaths { get; set; }
+
+        /// <summary>
+        /// 忽略路径大小写
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
     }
 
     public class PartGroup
